The text form of a double-finger zoom gesture gives only the direction and the change in the gap. Two quite different gestures can therefore read the same in a log or debugger, and nobody can tell why one was classified as it was. Include the start and end gap, each finger's path and travel, and the duration. The existing beginning of the text should stay as it is.

ToString currently returns the fixed prefix, the Direction and the DeltaDistance, and nothing else. The object holds much more than that: the header comment describes a start and end touch point for each finger plus the elapsed duration. DeltaDistance is a difference of two gaps, so printing it alone discards both gaps and hides which finger caused the change. When a pinch is misread, those are the facts one needs first.

Two gestures show the loss. In the first, finger one goes from (100,200) to (70,200) and finger two from (200,200) to (230,200), with a duration of 250. In the second, finger one rests at (100,200) while finger two goes from (200,200) to (260,200) in the same time. Both gaps grow from 100 to 160, so today both print "DoubleFingerZoomGesture:ZoomOut:60". With the richer text, the first continues with " gap=100->160 finger1=(100,200)->(70,200) moved 30 finger2=(200,200)->(230,200) moved 30 duration=250". The second shows "moved 0" for finger one and "moved 60" for finger two, which makes the resting finger obvious.

I extend ToString instead of adding a separate description method, because string concatenation and debuggers already use it, so no new member has to be learned. The code that raises the gesture only accepts a DeltaDistance whose absolute value is above 20 and logs the bare delta otherwise. That message does not go through ToString, so it stays as it is until someone chooses to log the gesture itself. The first part of the text keeps its exact expression, so anything that matches on the beginning still works. A consumer comparing the whole string would notice the longer text; I think that is unlikely, but it still has to be checked.

The appended gaps, coordinates and travel need one fixed number format. Coordinates are pairs separated by a comma, and a culture with a decimal comma would make "(100,5,200)" ambiguous, so I format them with the invariant culture, which needs System.Globalization. They are rounded to at most two decimals to keep the line readable. The delta at the front keeps its present formatting, unrounded and in the current culture. A tiny change can therefore print equal gaps next to a nonzero delta, and on such a culture the delta may show a comma where the other numbers show a point. I accept that in exchange for leaving the existing text alone. The duration is printed as the stored integer without a unit.

The header comment says ToString derives from DeltaDistance, which is no longer the whole truth, so it has to change too, as does the sample in the summary. A test should pin down the full text for both gestures above, check that it still starts with the old string, and repeat one fractional coordinate under a decimal-comma culture to confirm that the appended part uses a point.

@@ -1,10 +1,11 @@
 /*
  * Immutable description of a completed two-finger gesture: the start and end touch point of each
  * finger plus the elapsed duration. Every distance is computed on demand as the Euclidean distance
- * between two stored positions. Direction and ToString both derive from DeltaDistance, the change
- * in the gap between the fingers.
+ * between two stored positions. Direction derives from DeltaDistance, the change in the gap between
+ * the fingers. ToString reports both, followed by the gaps, finger paths and duration behind them.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -91,11 +92,33 @@
             _duration = duration;
         }
         /// <summary>
-        /// Produces text such as "DoubleFingerZoomGesture:ZoomOut:60" from the values above.
+        /// Produces text such as "DoubleFingerZoomGesture:ZoomOut:60 gap=100->160
+        /// finger1=(100,200)->(70,200) moved 30 finger2=(200,200)->(230,200) moved 30 duration=250"
+        /// on a single line. The delta is printed unrounded; the gaps, positions and travelled
+        /// distances are rounded to two decimals.
         /// </summary>
         public override String ToString()
         {
-            return "DoubleFingerZoomGesture:" + this.Direction + ":" + this.DeltaDistance;
+            return "DoubleFingerZoomGesture:" + this.Direction + ":" + this.DeltaDistance
+                + " gap=" + FormatNumber(this.FromDistance) + "->" + FormatNumber(this.ToDistance)
+                + " finger1=" + DescribeFinger(_fromPoint1, _toPoint1, this.Distance1)
+                + " finger2=" + DescribeFinger(_fromPoint2, _toPoint2, this.Distance2)
+                + " duration=" + this.Duration;
+        }
+        private static String DescribeFinger(TouchPoint fromPoint, TouchPoint toPoint, Double distance)
+        {
+            return DescribePosition(fromPoint) + "->" + DescribePosition(toPoint) + " moved " + FormatNumber(distance);
+        }
+        private static String DescribePosition(TouchPoint point)
+        {
+            return "(" + FormatNumber(point.Position.X) + "," + FormatNumber(point.Position.Y) + ")";
+        }
+        /// <summary>
+        /// Always uses a decimal point, so that the comma between X and Y stays unambiguous.
+        /// </summary>
+        private static String FormatNumber(Double value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
         }
     }
 }
